On the ride offer form, picking pickup stops or retrying a submit changes things the driver never touched. After a submit that does not go through, the master carpool location stays among the driver's own stops. Coming back from the location page while editing replaces the offer's home location name with the app's current one. Having no stops leaves the stops line blank instead of showing its hint. The form should keep only the stops the driver chose, the offer's own home location, and the hint. Requests must still include the master location, and edited offers still open with their stored stops.

Three symptoms share one root: the form treats its own state as scratch space. The list of stop IDs, the home location name and the stops line all describe what the driver has entered, yet submitting or coming back from the location page rewrites them with values the driver did not supply. I want each of them to change only when the driver's choice changes.

The stop list is the clearest case. Both submit paths test whether `_stopLocationIDs` contains `CarpoolLocationMasterId` and, if it does not, add it directly to that field. The field is also what is handed to the location page, as its own summary says. The existing comment notes that the list outlives each call, and uses that to justify the duplicate check, but the same fact means a submit that fails leaves the extra ID behind.

Take a driver who picked stops 3 and 7, with a master ID of 90. Under the present lines the first submit turns the field into 3, 7, 90 and sends those three. If the server rejects the offer as a duplicate, the form stays open with three IDs in the list. Opening the location page then passes 90 as though the driver had ticked it, and the page probably preselects it and returns it with the others, so its name would end up in the stops line too.

With the new lines the request still carries 3, 7, 90 in that order, because the array is built from a copy of the field with the master ID appended when it is absent. The field itself remains 3, 7. A second attempt builds the same array again, and the location page sees exactly what the driver chose. The payload does not change for this input, which matters because the server presumably relies on the master stop being there.

I considered taking the master ID back out of the field once the request finishes. That needs a record of whether this call put it there, since a driver may have chosen that location deliberately, and it has to hold on every exit, including exceptions. Filtering the ID out when opening the location page has the same flaw: it cannot tell a deliberate choice from an automatic one. Never writing to the field avoids the question altogether.

Since both submit paths need the same array, I put the rule in one private method, `BuildSubmittedStopLocations`, and both initializers call it for `StopLocations`. Keeping two copies of the block with a local list each would also work, but the two would have to stay in step by hand. If the driver did choose the master location, the containment test still prevents it from being sent twice.

The home location problem sits at the top of `OnNavigatedTo`. Every arrival assigns `Location` from `ParkAndRideAppData`, and the comment there relies on the Edit branch to overwrite it with the stored name. That holds when the offer is first opened. A return from the location page carries the "save" key, and probably not "Edit" as well, so nothing puts the stored name back.

Suppose the offer being edited was stored with the home location "Elm Street" while the app's current carpool location is "Station Road". Opening the offer shows "Elm Street". After a visit to the location page, the present lines leave `Location` at "Station Road". The edit path probably submits that name next to the stored home location ID, so the request would describe two different places. With the new condition the second arrival assigns `HomeLocationName` from the loaded offer, and "Elm Street" stays.

I assign the stored name explicitly instead of just skipping the app-data assignment during an edit. `base.OnNavigatedTo` runs first, and I have not checked whether it touches `Location`; an explicit assignment gives the right name either way. The condition also excludes arrivals carrying `AppResources.AddLabel`, so starting a new offer on an instance that previously edited one still takes the current location. The check that an offer has been loaded covers an "Edit" parameter that failed to cast, where the app's location remains the only sensible value.

The third symptom is the blank line. The constructor gives `StopLocationNames` the text "Additional pickup stops (optional)", but the "save" branch sets it to an empty string before rebuilding it. With returned locations named A and B it becomes "A, B, " and then "A, B". With an empty list the loop does nothing, the trim is skipped, and the line stays empty. The existing comment even admits that the constructor's text does not come back.

I place the fallback after the "save" branch instead of inside it. An edited offer whose stored names are empty lands in the same state without going through that branch, so one check at that point serves both. For the A and B example the result is still "A, B"; for an empty selection it is now the hint. The text moves into a constant shared with the constructor so the two uses cannot drift apart, and the wording is unchanged.

There is one limit I accept. An offer loaded for editing probably already has the master ID among its stored stops, because earlier submits sent it. I leave those IDs alone: the form cannot tell whether the driver picked that location or the submit appended it, and dropping a stored stop on a guess would be worse than showing it.

The comments that describe the old behaviour need to follow. The summary on `_stopLocationIDs` says both submit paths add the master location to it, and the "save" branch says the ID is dropped until the next submit adds it again; neither would be true. Outside this class, the module registers `CreateDriverVM` for navigation and the picker popup uses its nested `AdditionalModel`, and neither depends on anything I am touching.

Tests should pin the outcomes, not the helper. With a service stub that answers with the duplicate message, submit twice with stops 3 and 7, check that both requests carry 3, 7, 90, then open the location page and check it receives only 3 and 7. Load an offer under "Edit" with a home name different from the app's, navigate back with "save", and expect the stored name. Finally, return an empty location list and expect the hint, with a non-empty list as the control.

@@ -74,11 +74,30 @@
         /// </summary>
         public string AdditionalDistanceLabel { get { return _additionalDistanceLabel; } set { _additionalDistanceLabel = value; RaisePropertyChanged(nameof(AdditionalDistanceLabel)); } }
         /// <summary>
-        /// The stop-location IDs that are passed to the location page, rebuilt from its "save"
-        /// result, and sent as StopLocations. Both submit paths add the carpool master location to
-        /// it if it is missing.
+        /// The stop-location IDs that are passed to the location page and rebuilt from its "save"
+        /// result. It holds only the stored or chosen stops. The carpool master location is added
+        /// to a copy in BuildSubmittedStopLocations, so a failed submit leaves this list as it was.
         /// </summary>
         List<int> _stopLocationIDs = new List<int>();
+        /// <summary>
+        /// The hint shown in place of the stop names while there are none to show.
+        /// </summary>
+        private const string NoStopLocationsText = "Additional pickup stops (optional)";
+
+        /// <summary>
+        /// Builds the StopLocations value for a request: the stops of the form, followed by the
+        /// carpool master location if it is not among them already. The form's own list is not
+        /// changed, so repeated submits send the same stops.
+        /// </summary>
+        private int[] BuildSubmittedStopLocations()
+        {
+            List<int> submittedStops = new List<int>(_stopLocationIDs);
+            if (!submittedStops.Contains(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId))
+            {
+                submittedStops.Add(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId);
+            }
+            return submittedStops.ToArray();
+        }
 
         /// <summary>
         /// The three option lists are filled once in the constructor and are never changed after
@@ -320,7 +339,7 @@
                 IsHomeNameVisible = IsNameVisible = false;
                 CommuteTitlePlaceholder = "Give your offer a title";
                 HomeTitlePlaceholder = "Home address";
-                StopLocationNames = "Additional pickup stops (optional)";
+                StopLocationNames = NoStopLocationsText;
             }
             catch (Exception ex)
             {
@@ -580,13 +599,6 @@
                     // is shown.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        // Ensures the master carpool location is always among the stops. The
-                        // Contains check stops repeated saves from adding it twice, because the
-                        // list is a field that outlives each call.
-                        if (!_stopLocationIDs.Contains(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId))
-                        {
-                            _stopLocationIDs.Add(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId);
-                        }
                         // Any label that contains the office text is reduced to just
                         // AppResources.OfficeLabel. This undoes the display form built in
                         // OnNavigatedTo, such as a building name followed by the office text.
@@ -619,7 +631,7 @@
                             DayThursdayActive = DayThursdayActive,
                             DayFridayActive = DayFridayActive,
                             DaySaturdayActive = DaySaturdayActive,
-                            StopLocations = _stopLocationIDs.ToArray(),
+                            StopLocations = BuildSubmittedStopLocations(),
                             CarModel = "",
                             AvailableSeats = Convert.ToInt32(AvailableSeatsLabel),
                             AdditionalTraveltime = ExtractNumber(AdditionalTimeLabel),
@@ -694,10 +706,6 @@
                     CommuteValidation(out type, out officetype);
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        if (!_stopLocationIDs.Contains(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId))
-                        {
-                            _stopLocationIDs.Add(ParkAndRideAppData.GetInstance.CarpoolLocationMasterId);
-                        }
                         string to = ToLocationString;
                         string from = FromLocationString;
                         if (ToLocationString.Contains(AppResources.OfficeLabel)) { to = AppResources.OfficeLabel; }
@@ -727,7 +735,7 @@
                             DayThursdayActive = DayThursdayActive,
                             DayFridayActive = DayFridayActive,
                             DaySaturdayActive = DaySaturdayActive,
-                            StopLocations = _stopLocationIDs.ToArray(),
+                            StopLocations = BuildSubmittedStopLocations(),
                             CarModel = string.Empty,
                             AvailableSeats = Convert.ToInt32(AvailableSeatsLabel),
                             AdditionalTraveltime = ExtractNumber(AdditionalTimeLabel),
@@ -910,9 +918,19 @@
             base.OnNavigatedTo(parameters);
             try
             {
-                // Takes the home location from app data first. The Edit branch then overwrites it
-                // with the stored name.
-                Location = ParkAndRideAppData.GetInstance.CarpoolLocation;
+                // Coming back to an offer that is already being edited, for example from the
+                // location page, keeps the home location stored with that offer. The edit request
+                // sends the stored HomeLocationId, so the name has to stay the matching one.
+                if (IsEdit && _carpoolPassengerData != null && !parameters.ContainsKey(AppResources.AddLabel))
+                {
+                    Location = _carpoolPassengerData.HomeLocationName;
+                }
+                else
+                {
+                    // Otherwise the home location comes from app data. On the first "Edit"
+                    // navigation the Edit branch then overwrites it with the stored name.
+                    Location = ParkAndRideAppData.GetInstance.CarpoolLocation;
+                }
                 NotificationTitle = AppResources.OfferARide;
                 DateTime date;
                 // A new offer starts today for both dates, with today as the earliest pickable
@@ -1048,8 +1066,7 @@
                     RecurringDataUpdate(false);
                 }
                 // Comes back from the location page. The list and names are cleared and rebuilt
-                // from the returned locations, which also drops the master location ID until the
-                // next submit adds it again.
+                // from the returned locations, so they hold exactly what was chosen there.
                 if (parameters.ContainsKey("save"))
                 {
                     StopLocationNames = String.Empty;
@@ -1065,12 +1082,17 @@
                         }
                     }
                     // Removes the last two characters, the trailing ", ". With no locations
-                    // returned, StopLocationNames stays empty and the placeholder text from the
-                    // constructor does not come back.
+                    // returned there is nothing to trim.
                     if (!string.IsNullOrEmpty(StopLocationNames))
                     {
                         StopLocationNames = StopLocationNames.Remove(StopLocationNames.Length - 2);
                     }
+                }
+                // Brings the hint back when there are no names to show, either because the
+                // location page returned no stops or because the edited offer has none stored.
+                if (string.IsNullOrEmpty(StopLocationNames))
+                {
+                    StopLocationNames = NoStopLocationsText;
                 }
                 // Kept only for the UWP discard path in BackButtonAction.
                 if (parameters.ContainsKey("NavParam"))
